Simplify how the directory sync result turns one user's details into an entry. The method that takes the details carries an action and a nullable text through both branches, and only at the end uses a null check to decide whether anything is recorded. The placeholder rules for null and empty values sit inside that same flow as an index loop that overwrites the list. A reader has to trace all of it to see what gets recorded. Each outcome should be clear where it is decided. Messages, placeholders, counts and public signatures must stay exactly as they are.

The Append overload that takes a UserDetails declares an action and a text set to null, fills them in across an if/else, and at the bottom calls the three-argument Append if text is no longer null. So text does two jobs: it is the message, and it is also the signal for whether to record at all. The comment above the list check has to spell this out, saying that text stays null when no field is flagged. That is a sign the control flow does not explain itself.

Following the two branches shows how little the locals carry. The disabled branch always ends with Action.Disabled and a fixed sentence, so it always records. The other branch always uses Action.Updated and leaves text null only when the list is empty, because string.Join returns a string and never null. The final null check is therefore just the list.Count > 0 test asked a second time, at a distance. With each branch calling the three-argument Append itself, both locals and the second test become unnecessary.

The other awkward part is the loop over the list. It walks by index, overwrites entries in place with "[nothing]" or "[empty]", and only then does the join happen. The rule concerns a single value, but it is written as a mutation of the whole collection, three levels deep inside a method whose real subject is which fields changed. I want that rule in a small private static method that takes one value and returns either the value or its placeholder. The join then reads as a single expression over the converted list.

I could apply that method at each place where a field is added to the list instead. That would drop the conversion step, but it would repeat the call for every field and let someone forget it when adding a new one. Converting once, just before the join, keeps the present guarantee that everything in the list passes through the rule. ConvertAll on the generic list does this without a new using directive, and its order is the list order, so the joined text keeps its sequence. I also leave the if/else in place instead of returning early from the disabled branch, since an early return would mean re-indenting the whole field-collecting part for little gain.

Take an entry named "user1" whose list ends up holding "Sales" and then a null job title. Today the loop leaves "Sales" alone, replaces the null with "[nothing]", and text becomes "Sales, [nothing]", which is written as "user1 - Sales, [nothing]" followed by CRLF. With the new lines the conversion returns "Sales" and "[nothing]", the join gives the same string, and it goes to the same Append with Action.Updated. If the job title is an empty string, both versions give "Sales, [empty]".

For a user whose type is flagged and is IndividualDisabled, today's code sets the sentence "User entry was disabled." with Action.Disabled and records it after the branches. The new code passes the same sentence and the same action directly. For a user with nothing flagged, the list is empty, so neither version calls the three-argument Append, and nothing is counted or written. The comment there has to change, because it currently explains the behaviour through a variable that no longer exists.

Timing deserves a quick check, since the recording call moves inside the branches. In the updated branch it still comes after every field has been read, so an exception thrown while reading a field still leaves nothing recorded for that user. Nothing follows the call in either branch, so no later step can see a different state. The public overloads keep their signatures, and the only new member is private, so callers should notice nothing.

A test should pin the exact Message text along with the counters for four cases: a disabled user, a user with several ordinary values, a user with one null and one empty value, and a user with no flags. The third matters most, because it fixes both placeholders and their position in the joined text. The last should show an empty Message and a CurrentCount of zero, which guards the one case where the method deliberately does nothing.

@@ -47,19 +47,14 @@
 
         public void Append(string name, UserDetails details)
         {
-            Action action;
-            string text = null;
-
             // A flagged disabled user type takes priority, and any other flagged fields are then
             // left out of the text.
             if ((byte)(details.DetailsMask & UserDetailsMask.Type) != 0 && details.UserType == UserTypesEnum.IndividualDisabled)
             {
-                action = Action.Disabled;
-                text = "User entry was disabled.";
+                Append(name, "User entry was disabled.", Action.Disabled);
             }
             else
             {
-                action = Action.Updated;
                 var list = new List<string>();
                 if ((byte)(details.DetailsMask & UserDetailsMask.PrincipalDetails) != 0)
                 {
@@ -82,25 +77,11 @@
                 {
                     list.Add(details.JobTitle);
                 }
-                // When no field is flagged, text stays null, so nothing is counted or written for
-                // this user.
+                // When no field is flagged, the list stays empty, so nothing is counted or written
+                // for this user.
                 if (list.Count > 0)
-                {
-                    for (int i = 0; i < list.Count; ++i)
-                    {
-                        // Null and empty values get placeholders so they stay visible in the
-                        // joined text; for example, a flagged Name "X" with an empty Department
-                        // gives "X, [empty]".
-                        if (list[i] == null)
-                            list[i] = "[nothing]";
-                        else if (list[i].Length == 0)
-                            list[i] = "[empty]";
-                    }
-                    text = string.Join(", ", list.ToArray());
-                }
+                    Append(name, string.Join(", ", list.ConvertAll(WithPlaceholder).ToArray()), Action.Updated);
             }
-            if (text != null)
-                Append(name, text, action);
         }
 
         public void Append(string name, Exception error)
@@ -126,5 +107,18 @@
             // Each entry ends in CRLF, so Message reads as one line per recorded user.
             builder.AppendFormat("{0} - {1}\r\n", name, text);
         }
+
+        /// <summary>
+        /// Null and empty values get placeholders so they stay visible in the joined text; for
+        /// example, a flagged Name "X" with an empty Department gives "X, [empty]".
+        /// </summary>
+        private static string WithPlaceholder(string value)
+        {
+            if (value == null)
+                return "[nothing]";
+            if (value.Length == 0)
+                return "[empty]";
+            return value;
+        }
     }
 }
